When failsafe activation is being deleted, PreDownloadTarget removes the failsafe control and the failsafe runtime groups from the online tree and from the device. If any step fails with FOnlineException, all later steps are skipped. The download still goes on, so one early failure can leave failsafe parts on the device that could have been removed.

Every removal step should be attempted in today's order, even after an earlier one failed this way. The user should still get only one warning per download, and the download should still continue. Any other exception must still propagate, with the temporary connections closed.

PreDownloadTarget does its special work only when IsDeletetingFailsafeActivation is true. It then makes five calls on FailsafeOnlineService inside one try block: ResetSafetyEsVersionRemote, the two deletions from the online tree, and the two deletions from the online device. A single catch for FOnlineException follows them, and it calls DeleteFailsafeControlWarningMessage. The finally block closes the temporary connections, and the method returns true.

The weakness comes from the shape of that try block. All five calls share one handler, so the first FOnlineException leaves the block and nothing after it runs. The comment above the calls says this openly. Because the method returns true regardless, the load then proceeds against a target where some failsafe parts were never even attempted.

The worst case is the very first call. Suppose ResetSafetyEsVersionRemote throws FOnlineException and the other four calls would succeed. Today none of the four deletions runs, one warning appears and the method returns true, so the failsafe control and the runtime groups are left untouched in both the tree and the device. With the new lines, the reset fails, the warning is issued, all four deletions run, and the result is still true.

A failure at the other end shows what must not change. If only DeleteFailsafeRuntimeGroupsFromOnlineDevice throws FOnlineException, the four earlier calls have already run today, the user gets one warning, and the method returns true. The new lines give exactly the same outcome, since no later step exists that could be skipped. The same holds when every step succeeds: five calls in the same order, no warning, and true.

I want each step to have its own handler for FOnlineException. Five copies of a try and catch inside PreDownloadTarget would do that, but they would bury the order of the steps and need a shared flag threaded through all of them. Instead I list the steps in GetFailsafeRemovalSteps, run one step in TryRunFailsafeRemovalStep, and let RunFailsafeRemovalSteps walk the list. PreDownloadTarget then keeps only the condition, the try and finally, and the return value.

The steps are lambdas and not method groups bound to a service fetched beforehand. Each lambda reads FailsafeOnlineService when it runs, which is also when today's code reads it, so an FOnlineException raised while obtaining the service is still caught. A lambda also converts to Action whether or not the called method returns a value, so I need no assumption about those signatures. Action comes from the System namespace, which the class probably already imports, as it uses other standard types.

Several steps can now fail in one removal, so the warning needs care. Calling DeleteFailsafeControlWarningMessage for each failure could give the user up to five messages from a method that takes no parameters and so cannot say which step it concerns. I therefore issue it at the first failure and keep a local flag that silences the later ones. A local variable is right here because a second call of PreDownloadTarget on the same instance should be able to warn again, as it can today.

Issuing the warning immediately is better than waiting until the loop ends. If the second step fails with FOnlineException and the fourth throws something else, a warning held back until the end would be lost when the other exception leaves the loop. With the immediate call the user still learns about the first failure. It also keeps the warning ahead of CloseTemporaryConnections, as it is now.

Exceptions of any other type are deliberately not caught. They end the removal, pass through the finally block and reach the caller. There is one new consequence: a later step that is skipped today after an FOnlineException can now run and throw a different exception, which then propagates where previously only a warning appeared. I accept that, because the same step already propagates such an exception whenever the earlier steps succeed.

There is also a cost when the connection itself is gone. Today the first failed call ends the attempt, whereas now each remaining call probably fails as well, which may take longer before the download continues. I prefer that to guessing from an FOnlineException whether the rest is hopeless. It still has to be checked that the device deletions do not rely on the tree deletions having succeeded. The method names suggest separate targets, but that is only an inference.

Nothing changes for the surrounding program. The download builders recognise this class by its type, and LoadServiceBLFactory constructs it, so I keep the class name and the constructor as they are. The new helpers are private. The header comment and the comment about the download going on both describe the removal as a single thing that fails, so I reword them to match separate steps.

A test should substitute the online service and make each of the five calls throw FOnlineException in turn, checking that the other four are still called in order, that exactly one warning is generated and that the result is true. One case should let all five fail and still expect one warning. Another should let a middle step throw a different exception type and check that it propagates, that the later steps do not run, and that CloseTemporaryConnections is still called. When IsDeletetingFailsafeActivation is false, no service call should happen at all.

@@ -1,7 +1,8 @@
 /*
  * Adds failsafe steps to a software download. Before the target is loaded, PreDownloadTarget
  * removes the failsafe control and runtime groups from the online tree and from the device when
- * failsafe activation is being deleted. If that removal throws, it warns instead of failing. For
+ * failsafe activation is being deleted. Each removal step runs even if an earlier one failed with
+ * FOnlineException; such failures lead to a single warning and do not stop the download. For
  * each downloaded UDT, CompleteDownloadBlock copies the offline compliance flags onto the online
  * UDT through the shared attributes transfer; other blocks pass without change.
  */
@@ -43,23 +44,18 @@
             m_DownloadServiceBlFactory.CreateSyncMessagesCreator(LoadServiceData).SetAllFLoadObjectsToSyncMerge();
         }
 
+        /// <summary>
+        /// Removes the failsafe parts from the online side while failsafe activation is being
+        /// deleted. Steps that fail with FOnlineException lead to one warning only.
+        /// </summary>
+        /// <returns>Always true, so that the download continues.</returns>
         public override bool PreDownloadTarget()
         {
             if (IsDeletetingFailsafeActivation)
             {
                 try
                 {
-                    // The steps run in this order; if one throws FOnlineException, the remaining
-                    // ones are skipped and only a warning is issued.
-                    FailsafeOnlineService.ResetSafetyEsVersionRemote();
-                    FailsafeOnlineService.DeleteFailsafeControlFromOnlineTree();
-                    FailsafeOnlineService.DeleteFailsafeRuntimeGroupsFromOnlineTree();
-                    FailsafeOnlineService.DeleteFailsafeControlFromOnlineDevice();
-                    FailsafeOnlineService.DeleteFailsafeRuntimeGroupsFromOnlineDevice();
-                }
-                catch (FOnlineException)
-                {
-                    DeleteFailsafeControlWarningMessage();
+                    RunFailsafeRemovalSteps();
                 }
                 finally
                 {
@@ -69,7 +65,7 @@
                 }
             }
 
-            // The download goes on in every case, even after a failed removal.
+            // The download goes on even when some or all of the removal steps failed.
             return true;
         }
 
@@ -89,6 +85,56 @@
             return new Error();
         }
 
+        /// <summary>
+        /// Runs all removal steps in order. A step that throws FOnlineException does not keep the
+        /// later steps from running; any other exception ends the removal and propagates.
+        /// </summary>
+        private void RunFailsafeRemovalSteps()
+        {
+            bool isWarningIssued = false;
+
+            foreach (Action removalStep in GetFailsafeRemovalSteps())
+            {
+                if (TryRunFailsafeRemovalStep(removalStep) || isWarningIssued)
+                {
+                    continue;
+                }
+
+                // The warning is issued at the first failure, so that it is not lost if a later
+                // step throws another exception. It covers all further failed steps as well.
+                DeleteFailsafeControlWarningMessage();
+                isWarningIssued = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the removal steps in the order in which they have to run.
+        /// </summary>
+        private IEnumerable<Action> GetFailsafeRemovalSteps()
+        {
+            return new Action[]
+            {
+                () => FailsafeOnlineService.ResetSafetyEsVersionRemote(),
+                () => FailsafeOnlineService.DeleteFailsafeControlFromOnlineTree(),
+                () => FailsafeOnlineService.DeleteFailsafeRuntimeGroupsFromOnlineTree(),
+                () => FailsafeOnlineService.DeleteFailsafeControlFromOnlineDevice(),
+                () => FailsafeOnlineService.DeleteFailsafeRuntimeGroupsFromOnlineDevice()
+            };
+        }
+
+        private static bool TryRunFailsafeRemovalStep(Action removalStep)
+        {
+            try
+            {
+                removalStep();
+                return true;
+            }
+            catch (FOnlineException)
+            {
+                return false;
+            }
+        }
+
         private void SetUdtCompliantAttributeToOnlineBlock(IClientSession clientSession, Rid onlineBlock, ICoreObject offlineBlock, ILoadConnectionDecorator loadConnectionDecorator)
         {
             // Offline objects the factory cannot turn into an F-UDT are left alone.
@@ -102,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Warns that the failsafe parts were not removed completely. Issued at most once per
+        /// removal, however many steps failed.
+        /// </summary>
         private void DeleteFailsafeControlWarningMessage()
         {
             LoadMessageGenerator.GenerateSpecialMessage(LoadServiceData.LoadConnection.OnlineTarget,
